The three tests that open the real parameter editor each repeat the same routine: find the input boxes by name, type the frequencies, read what the editor shows, then click a button. The control names are spelled out again in each test, and the rule that values must be read before the editor closes is explained in only one of them. Give that routine a single home, so that each test shows only its own design and what it reads. Entered values, their order, the button clicked and every existing check must stay as they are.

Each of the three tests calls P008_ParamEditTests.Edit with m_inst and m_ctx and passes a lambda that does the same job with small variations. It may select a filter type, it sets textBoxPrimary, it may set textBoxSecondary, it copies something out of the editor into a local, and it clicks either ok or cancel. What distinguishes one test from another is a couple of strings and the thing being read, yet those are buried among control lookups that are nearly identical each time.

The cost is more than length. The name textBoxPrimary stands in all three lambdas and textBoxSecondary in two, so renaming a control in the editor means finding every copy. The order matters as well: the values have to be read while the editor still shows them, before the button is clicked. Only the low-pass test says so. Someone writing a fourth test from the band-pass one would see the right order but not the reason for it.

I want one private method in this test class that takes the primary text, the secondary text, the button name, a callback that reads from the open editor, and an optional pass type. It sets the controls, runs the callback, then clicks. The comment about reading first moves there and covers every test. It belongs in this class rather than in the shared host, because it needs the m_inst and m_ctx that are built for each test.

The tempting alternative is to have the method always collect both the coefficient text and the gain curve and hand them back. I decide against it because of the test with the unreachable corner. That test reads only textBoxCoefficients today, and I would have to check what the chart holds when a design cannot be realized before reading a curve there. A callback lets each test read exactly what it reads now, and the low-pass test, which wants both, simply assigns both locals in its callback.

Two controls are not touched by every test, so the method needs a way to leave them alone. A null secondary means textBoxSecondary is not written, which is not the same as writing an empty string, since that would change the design being entered. The pass type is nullable for the same reason: using some ordinary enum value as the default would select an entry in the combo box for tests that never touch it. The filter type is still chosen before the frequencies, as the band-pass test does now, in case the editor reacts to the selection by altering the boxes.

Take the band-pass test. At present it sets SelectedIndex to the integer value of CyFilterPass.BAND_PASS, types 50 and then 20, reads the curve and clicks ok. With the shared method it passes "50", "20", "ok", a callback that assigns the curve, and BAND_PASS; the same index is set, the same two texts follow in the same order, and the curve is read before the same click. The unreachable-corner test types 0.02, reads the coefficient text and clicks cancel. Passing "0.02", null and "cancel" with no pass type gives exactly that, with neither the combo box nor the secondary box written.

The assertions stay in the tests, after the editor has closed. Assert.Null on P008_ParamEditTests.Left is made only by the low-pass test, and although it would be easy to fold into the shared method, that would impose a new condition on the cancel case too. That is a separate decision, so I leave it where it is. The note explaining 0.02 and the earlier 10 kHz also stays with its own test, because it describes that case and not the routine.

No new test is needed, since the three existing ones exercise every path of the method: with and without a pass type, with and without a secondary frequency, and with both buttons. Their checks on the committed parameters, the capacitor names, the peak and band edges, and the refusal message would probably expose a slip such as swapped frequencies or a click made too early. Nothing outside the class is affected, because the method is private and the test names do not change.

@@ -221,6 +221,27 @@
             return curve.OrderBy(p => Math.Abs(p.Key - frequency)).First().Value;
         }
 
+        /// <summary>
+        /// Opens the editor, enters a design, lets the test read what the editor shows for it, then
+        /// clicks the button. A null secondary or pass leaves that control as it is.
+        /// </summary>
+        private void EditDesign(string primary, string secondary, string button, Action<Form> read, CyFilterPass? pass = null)
+        {
+            P008_ParamEditTests.Edit(m_inst, m_ctx, editor =>
+            {
+                // The combo box index is the enum value of the pass type.
+                if (pass != null)
+                    P039_Host.Find<ComboBox>(editor, "comboBoxFilterType").SelectedIndex = (int)pass.Value;
+                P039_Host.Find<TextBox>(editor, "textBoxPrimary").Text = primary;
+                if (secondary != null)
+                    P039_Host.Find<TextBox>(editor, "textBoxSecondary").Text = secondary;
+                // The values are read before the button is clicked, while the editor still shows
+                // them.
+                read(editor);
+                P008_ParamEditTests.Click(editor, button);
+            });
+        }
+
         private string Param(string name)
         {
             // Reads the committed value as text, for example "20 kHz".
@@ -232,15 +253,10 @@
         {
             string coefficients = null;
             List<KeyValuePair<double, double>> curve = null;
-            // The values are read inside the editor before ok is clicked, while the editor still
-            // shows them.
-            P008_ParamEditTests.Edit(m_inst, m_ctx, editor =>
+            EditDesign("20", "80", "ok", editor =>
             {
-                P039_Host.Find<TextBox>(editor, "textBoxPrimary").Text = "20";
-                P039_Host.Find<TextBox>(editor, "textBoxSecondary").Text = "80";
                 coefficients = P039_Host.Find<TextBox>(editor, "textBoxCoefficients").Text;
                 curve = P039_Host.GainCurve(editor);
-                P008_ParamEditTests.Click(editor, "ok");
             });
 
             Assert.Null(P008_ParamEditTests.Left);
@@ -256,15 +272,7 @@
         public void ABandPassDesignPeaksAtItsCentre()
         {
             List<KeyValuePair<double, double>> curve = null;
-            P008_ParamEditTests.Edit(m_inst, m_ctx, editor =>
-            {
-                // The combo box index is the enum value of the band-pass type.
-                P039_Host.Find<ComboBox>(editor, "comboBoxFilterType").SelectedIndex = (int)CyFilterPass.BAND_PASS;
-                P039_Host.Find<TextBox>(editor, "textBoxPrimary").Text = "50";
-                P039_Host.Find<TextBox>(editor, "textBoxSecondary").Text = "20";
-                curve = P039_Host.GainCurve(editor);
-                P008_ParamEditTests.Click(editor, "ok");
-            });
+            EditDesign("50", "20", "ok", editor => curve = P039_Host.GainCurve(editor), CyFilterPass.BAND_PASS);
 
             Assert.Equal("bp", Param("FilterTypeLabel"));
             // The peak must lie within 47 to 51 for a centre of 50, and 40 and 60, the edges of a
@@ -278,14 +286,10 @@
         public void ACornerTheCapacitorsCannotReachShowsTheMappersMessage()
         {
             string coefficients = null;
-            P008_ParamEditTests.Edit(m_inst, m_ctx, editor =>
-            {
-                // 0.02 is entered; the coefficient text must explain that the design fails, and
-                // cancel must leave PrimaryFrequency at its earlier 10 kHz.
-                P039_Host.Find<TextBox>(editor, "textBoxPrimary").Text = "0.02";
-                coefficients = P039_Host.Find<TextBox>(editor, "textBoxCoefficients").Text;
-                P008_ParamEditTests.Click(editor, "cancel");
-            });
+            // 0.02 is entered; the coefficient text must explain that the design fails, and cancel
+            // must leave PrimaryFrequency at its earlier 10 kHz.
+            EditDesign("0.02", null, "cancel",
+                editor => coefficients = P039_Host.Find<TextBox>(editor, "textBoxCoefficients").Text);
 
             Assert.Contains("The filter cannot be realized.", coefficients);
             Assert.Contains("The capacitors cannot reach this frequency", coefficients);
